The formatted overloads of the Serilog-backed logger (Debug, Error, Info, Trace and Warn with arguments) run the message through string.Format before logging. If a message has a placeholder that the arguments cannot fill, such as an index past the end of the list or a non-numeric hole, the logging call throws a FormatException. That fails the operation that was only trying to log, and the line is lost. A template mismatch in a log call should never break the caller. The event should still be written at its level, with the raw template, the supplied arguments and the reason formatting failed, so the bad call site can be found and fixed.

Today each params overload builds its text with string.Format(message, args) and hands the result to the matching static Log method as the template. The comment on the Debug overload already says that string.Format runs first and throws a FormatException if a placeholder index exceeds the args. Nothing catches that exception. It leaves the logger and reaches whatever business code called Debug, Error, Info, Trace or Warn. This class is registered as the singleton ILogger42 both in the application's service setup and in the test setup. That makes it the path every such call takes, so one mistyped format string in a rarely hit branch turns a diagnostic line into a crash. An Error call inside a catch block is the worst case: the original exception is replaced by a FormatException from the logger.

A second problem is that the information is lost. When formatting fails, neither the template nor the arguments reach the log, so nothing points to the broken call site. The fix has two jobs. The logging call must not throw for a template that does not match its arguments, and the event that does get written must carry enough to find and correct the mistake.

I plan to route all five formatted overloads through one private static helper, FormatMessage. It calls string.Format exactly as today. Only if that throws a FormatException does it build fallback text from the raw message, the number of arguments, the arguments joined with ", ", and the exception's message. The caller's chosen level stays the same, so a failed Error is still written as an error, and a failed Trace still goes only where Verbose goes.

The code suggests another route: pass message and args straight to Serilog as a template with property values, so Serilog itself never throws on a mismatch. I am not taking it, for two reasons. Serilog renders captured string values with quotes and handles format specifiers and "{{" escapes differently from string.Format, so every correctly formatted line in the program would change its text. The search sink would also start receiving different templates and properties. Keeping string.Format on the success path means a well-formed call produces exactly the same string as before, and only calls that throw today behave differently.

The catch is limited to FormatException on purpose. A null message, or a null args array from a call like Debug("x", null), makes string.Format throw ArgumentNullException. That is a different misuse and outside this task, so it still propagates as it does now. Inside the catch, args cannot be null, because a null array never gets as far as a FormatException. That makes args.Length and string.Join safe there, and string.Join renders null elements as empty text. The fallback text is still handed to Serilog as a template, so a leftover "{1}" from the raw message is probably parsed as an unbound token and printed literally, just as braces in plain Debug(string) messages are today. The comments on the five overloads need to describe the fallback, and the one on Debug that promises a FormatException is no longer true.

Two examples show the difference. Debug("Loaded {0} of {1}", 5) throws a FormatException out of Debug today, and nothing is logged. With the helper, a Debug event is written whose text is "Loaded {0} of {1} [args (1): 5] [format error: ...]", followed by the framework's explanation of the index problem. Info("Loaded {0} items", 12) still yields "Loaded 12 items" before and after, because the success path is the same call.

The single-message overloads and the two exception-taking overloads do not go through string.Format, so they stay as they are. The public signatures of ILogger42's implementation do not change, so the service registrations keep compiling and behaving the same.

A test should check several things. Each of the five formatted methods, given a template with more placeholders than arguments, returns normally. Each writes one event at its own level, and the rendered text contains the raw template, the argument values and the count. A matching template with "{{" escapes must still render exactly as string.Format does. A null message should still throw ArgumentNullException, so that the narrow scope of the fallback is pinned down as well.

@@ -25,9 +25,10 @@
     /// <param name="args">Объекты, которые содержат форматируемые элементы</param>
     public void Debug(string message, params object[] args)
     {
-        // string.Format runs first and throws a FormatException if a placeholder index exceeds the
-        // args. The formatted text is then used as the template.
-        Log.Debug(string.Format(message, args));
+        // The args are substituted first; a template that does not match them is logged as is,
+        // together with the args and the format error, instead of throwing. The result is then
+        // used as the template.
+        Log.Debug(FormatMessage(message, args));
     }
 
     /// <summary>
@@ -47,9 +48,9 @@
     /// <param name="args">Объекты, которые содержат форматируемые элементы</param>
     public void Error(string message, params object[] args)
     {
-        // This is formatted like Debug: the format is applied first, then the result becomes the
-        // template.
-        Log.Error(string.Format(message, args));
+        // This is formatted like Debug: the format is applied first (falling back to the raw
+        // template and args if they do not match), then the result becomes the template.
+        Log.Error(FormatMessage(message, args));
     }
 
     /// <summary>
@@ -82,8 +83,9 @@
     /// <param name="args">Объекты, которые содержат форматируемые элементы</param>
     public void Info(string message, params object[] args)
     {
-        // The message is formatted first and then used as the template.
-        Log.Information(string.Format(message, args));
+        // The message is formatted first, with the same fallback as Debug, and then used as the
+        // template.
+        Log.Information(FormatMessage(message, args));
     }
 
     /// <summary>
@@ -104,8 +106,9 @@
     /// <param name="args">Объекты, которые содержат форматируемые элементы</param>
     public void Trace(string message, params object[] args)
     {
-        // This is Verbose and file-only, and it is formatted before logging.
-        Log.Verbose(string.Format(message, args));
+        // This is Verbose and file-only, and it is formatted before logging with the same fallback
+        // as Debug.
+        Log.Verbose(FormatMessage(message, args));
     }
 
     /// <summary>
@@ -125,8 +128,9 @@
     /// <param name="args">Объекты, которые содержат форматируемые элементы</param>
     public void Warn(string message, params object[] args)
     {
-        // The message is formatted first and then used as the template.
-        Log.Warning(string.Format(message, args));
+        // The message is formatted first, with the same fallback as Debug, and then used as the
+        // template.
+        Log.Warning(FormatMessage(message, args));
     }
 
     /// <summary>
@@ -139,4 +143,26 @@
         // The exception is attached to the event, as with Error.
         Log.Warning(ex, message);
     }
+
+    /// <summary>
+    /// Подставляет аргументы в шаблон сообщения. Если шаблон не соответствует аргументам,
+    /// возвращает исходный шаблон с перечнем аргументов и описанием ошибки форматирования,
+    /// чтобы запись в лог не прерывала работу вызывающего кода.
+    /// </summary>
+    /// <param name="message">Шаблон сообщения</param>
+    /// <param name="args">Объекты, которые содержат форматируемые элементы</param>
+    private static string FormatMessage(string message, object[] args)
+    {
+        try
+        {
+            return string.Format(message, args);
+        }
+        catch (FormatException ex)
+        {
+            // A logging call must not fail the caller; keep the raw template and the args so the
+            // broken call site can still be found and no data is lost.
+            return string.Format("{0} [args ({1}): {2}] [format error: {3}]",
+                message, args.Length, string.Join(", ", args), ex.Message);
+        }
+    }
 }
